An invitation to many businesses runs every name together in one comma-separated sentence, so the offer itself gets buried. Invitations should read naturally: name everything when there are up to five businesses, with "and" before the last, and beyond that name four and count the rest.

Invitation builds the place someone is invited to in a single expression: the group name when businessNames is empty, otherwise every name joined with a comma. That string lands in the middle of the offer sentence, before the product name and the visitor wording. With two names it reads like an unfinished list, and with twenty the reader has to get through all of them before learning that the invitation is only for a limited time. Nothing in the expression bounds the length.

I want to keep this inside the email wording rather than have InvitePersonCommand shorten the list before calling. The caller knows which businesses are meant; how they read in a sentence belongs here, and the signature can stay as it is. An optional limit parameter would be another way, but I see no reason for two callers to want different limits, so a fixed five is enough. A separate bulleted list would need different handling in the plain text and HTML bodies, while one phrase still fits the existing offer.

The cut-off needs care. Naming five and counting the rest would give "1 more businesses" for six names. Naming four once there are more than five means the count is always at least two, so the plural is always right. For two businesses, "Quay Cafe, Mill Bakery" becomes "Quay Cafe and Mill Bakery". For seven businesses A to G in the group Harbor, the present "A, B, C, D, E, F, G" becomes "A, B, C, D and 3 more businesses of Harbor". An empty list still gives the group name, and a single name still stands alone.

The names keep the order they arrive in, so the caller's order decides which four are shown; whether that order is meaningful still has to be checked. The method's summary says the email tells to which businesses, which needs qualifying for long lists. Tests should pin down zero, one, two, five and six names, since five is the last full list and six the first shortened one, plus a long list for a visitor to check that the sentence still ends properly.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// An invitation to join a group's businesses: who invited them, to which businesses, the code
+    /// An invitation to join a group's businesses: who invited them, to which businesses (the
+    /// first few and a count of the rest when there are many), the code
     /// for someone new to LORNELOR, how many days it stays open and, when there is one, the download
     /// link.
     /// </summary>
@@ -51,7 +52,7 @@
     {
         var subject = $"{invitedBy} invited you to {group} on LORNELOR Business";
         var hello = Greeting(fullName);
-        var where = businessNames.Count == 0 ? group : string.Join(", ", businessNames);
+        var where = Businesses(businessNames, group);
         var offer = $"{invitedBy} invited you to work in {where} on LORNELOR Business"
                     + (isVisiting ? " as a visitor, for a limited time." : ".");
         var how = "Already on LORNELOR with this email? Sign in: the invitation is waiting for you there. "
@@ -84,5 +85,22 @@
     private static string Greeting(string? name) =>
         string.IsNullOrWhiteSpace(name) ? "Hello," : $"Hello {name.Trim()},";
 
+    /// <summary>
+    /// The businesses as they read in a sentence: up to five are all named; of more, the first four
+    /// are named and the rest counted, so the count is never one.
+    /// </summary>
+    private static string Businesses(IReadOnlyList<string> names, string group)
+    {
+        const int maxNamed = 5;
+        if (names.Count == 0) return group;
+        if (names.Count == 1) return names[0];
+
+        var leading = Math.Min(names.Count, maxNamed) - 1;
+        var last = names.Count > maxNamed
+            ? $"{names.Count - leading} more businesses of {group}"
+            : names[^1];
+        return $"{string.Join(", ", names.Take(leading))} and {last}";
+    }
+
     private static string Html(string text) => WebUtility.HtmlEncode(text);
 }
